The date tests are thin around the period-start rule and the formats. Each side of the boundary is checked once. The plain-date overload is only tried at the start itself. A failing period control is checked only for its result, not for the message it shows. The formats are tried with a single afternoon date. The tests also change the shared period start and never put it back, so the value leaks into whatever runs next. Wanted: table-driven cases on both sides of the boundary for all three overloads, a richer set of format dates, and no leaked period start.

The class has two groups of tests: calendar behaviour of BrarovoDateEdit, and the RMSGuiUtil date helpers. The helper group is where coverage is thinnest. DateBeforeThePeriodStartShowsTheMessageAndFails tries one minute before the start on an edit and one day before on a PeriodControl. PeriodStartItselfAndAnEmptyEditPass tries exactly the start on a plain DateTime, an empty edit and a period control. Nothing tries a date after the start. The plain DateTime overload is never tried on the failing side. The period control's failure is checked only through Item1, so a wrong or missing message there would go unnoticed.

The first gap I want to close is the boundary. Today the boundary is pinned from below by one value (one minute early, on an edit) and from above by one value (exactly the start, on a plain date). I want the same table of offsets run through both the plain date and an edit built from it. The offsets are in minutes: a day early, a minute early, zero, a minute late and a day late. Each run asserts the whole tuple returned by Check. A passing row expects (true, null), meaning no message box appeared. A failing row expects (false, the error mask formatted with PeriodStart). The existing failing test already shows that the message carries the period start rather than the rejected date. The day-early row pins that this stays true for a date further away.

Take the row of -1 minute. The date is 2024-03-04 23:59. It already fails today through the edit, with the mask text for 2024-03-05, and the new row expects that same pair through both overloads. The 0 row gives 2024-03-05 00:00. It already passes today through the plain overload with no message, and it now passes through the edit too. The +1440 row, 2024-03-06 00:00, is new territory. It must pass silently. If the comparison were ever turned around or widened to whole days, that row or the -1 row would catch it.

For the period control I use a separate theory with day offsets of -30, -1, 0 and 1, each with the same tuple expectation. Days suit this control because the existing tests set DateFrom in whole days. In the existing failing test I also sharpen the period-control line. It now compares the full tuple against (false, message), where message is the text the edit's failure already produced and that test already checked against the mask. That makes the check stricter. It assumes the period control goes through the same rule and message as the edit, which is probably so because the one mask resource serves both, but the new rows will prove it either way.

The second gap is shared state. The header comment says every test that calls AssertDate first sets CafeSetup.INSTANCE.PeriodStartDate, and that holds. But none of them puts the old value back. Once this class runs, every later test in the process sees 2024-03-05 as the period start, whatever it expected. That is harmless inside this class, where each test sets the value itself, but it makes the rest of the suite depend on run order.

xUnit builds a fresh instance of the test class for each test and disposes it afterwards. So a constructor that remembers the current value, paired with Dispose that writes it back, scopes the change to a single test without touching any test body. I don't want to depend on the exact type of PeriodStartDate, which could be a plain or a nullable DateTime. So I capture it in a local with var and keep a restoring Action as the field, rather than declaring a typed field. I considered moving the assignment into the constructor too. But the header promises that each test sets the value itself, and keeping that explicit in every body reads better next to the AssertDate calls. The header comment gains a sentence about the restore so it stays truthful.

The third gap is formatting. FormatsUseTwoDigitYearsAndTheTwentyFourHourClock uses 14:07 on 5 March 2024. It shows padded day and month, a two-digit year and a 24-hour clock, since a 12-hour pattern would print 02:07 for this afternoon time. It also says nothing about midnight, noon or seconds. I turn it into a theory and keep the original date as the first row, so nothing it checked is lost. I add 2009-01-01 00:00:00, which must read 00:00 and show 09 for the year. I add 2000-12-31 23:59:59, which must read 23:59, drop the seconds and show 00 for the year. I add 2024-07-09 12:05:30, which must read 12:05 with padded day and month. The original row already shows that seconds are not printed, since a zero-second value would otherwise show :00. The 23:59:59 row pins that they are cut off, not rounded up into the next minute.

Midnight is the row most likely to expose a 12-hour pattern. That pattern would give 12:00. An unpadded hour pattern would give 0:00. The expected 00:00 assumes the hour is padded the same way the day and month already are in 05.03.24, which is probably how the formats are written.

The Today-button tests and PressInCalendar are untouched. Their behaviour has nothing to do with the period start or the helpers' formats.

I have to keep the test names that already exist. DateBeforeThePeriodStartShowsTheMessageAndFails and PeriodStartItselfAndAnEmptyEditPass stay as Facts with their checks intact or tighter. The format test keeps its name but becomes a Theory whose first row is exactly the old data. The new theories build the expected tuple once and compare it with Assert.Equal, the same style the existing pass test already uses for (true, (string)null). The conditional passes ? null : string.Format(...) types as string, so the tuple is (bool, string), matching what Check returns.

IDisposable comes from System, which is already imported, so no new using line is needed. Each edit built inside the new theories is handed straight to AssertDate the same way the empty-edit case does today. The period controls sit in using blocks as the existing ones do.

@@ -4,7 +4,9 @@
  * EditValue once the popup has closed. The period-start tests first set the static
  * CafeSetup.INSTANCE.PeriodStartDate. They then run RMSGuiUtil.AssertDate through Check, which
  * closes any message box the call raises and returns the result together with the box's text.
- * Every test that calls AssertDate sets that static value before the call.
+ * Every test that calls AssertDate sets that static value before the call, and the class puts
+ * back whatever value it held before each test once that test has finished, so no test leaves
+ * its period start behind for the rest of the run.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,21 @@
 
 namespace Brarovo.UI.Common.Tests
 {
-    public class DatesTests
+    public class DatesTests : IDisposable
     {
         private static readonly DateTime PeriodStart = new DateTime(2024, 3, 5);
+
+        // xUnit builds a new instance for every test and disposes it afterwards, so the value
+        // captured here is the one the test found and is written back when it ends.
+        private readonly Action restorePeriodStart;
+
+        public DatesTests()
+        {
+            var saved = CafeSetup.INSTANCE.PeriodStartDate;
+            restorePeriodStart = () => CafeSetup.INSTANCE.PeriodStartDate = saved;
+        }
+
+        public void Dispose() => restorePeriodStart();
 
         /// <summary>Opens the edit's calendar with F4 in a shown form and presses the named buttons.</summary>
         private static object PressInCalendar(BrarovoDateEdit edit, params string[] buttons)
@@ -93,7 +107,7 @@
             Assert.False(result);
             Assert.Equal(string.Format(Properties.Resources.RMSGuiUtilAssertDateErrorMask, PeriodStart), message);
             using (var period = new PeriodControl { DateFrom = PeriodStart.AddDays(-1) })
-                Assert.False(Check(() => RMSGuiUtil.AssertDate(period)).Item1);
+                Assert.Equal((false, message), Check(() => RMSGuiUtil.AssertDate(period)));
         }
 
         [Fact]
@@ -108,13 +122,49 @@
                 Assert.Equal((true, (string)null), Check(() => RMSGuiUtil.AssertDate(period)));
         }
 
-        [Fact]
-        public void FormatsUseTwoDigitYearsAndTheTwentyFourHourClock()
+        [Theory]
+        [InlineData(-24 * 60, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        [InlineData(24 * 60, true)]
+        public void DatesFromThePeriodStartOnPassAndEarlierOnesFail(int minutes, bool passes)
         {
-            var date = new DateTime(2024, 3, 5, 14, 7, 0);
-            Assert.Equal("05.03.24", RMSGuiUtil.FormatDate(date));
-            Assert.Equal("05.03.24 14:07", RMSGuiUtil.FormatDateTime(date));
-            Assert.Equal("14:07", RMSGuiUtil.FormatTime(date));
+            CafeSetup.INSTANCE.PeriodStartDate = PeriodStart;
+            var date = PeriodStart.AddMinutes(minutes);
+            // A passing date shows no box; a failing one shows the mask filled with the period
+            // start, whatever the rejected date was.
+            var expected = (passes, passes ? null : string.Format(Properties.Resources.RMSGuiUtilAssertDateErrorMask, PeriodStart));
+            Assert.Equal(expected, Check(() => RMSGuiUtil.AssertDate(date)));
+            Assert.Equal(expected, Check(() => RMSGuiUtil.AssertDate(new BrarovoDateEdit { DateTime = date })));
+        }
+
+        [Theory]
+        [InlineData(-30, false)]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(1, true)]
+        public void PeriodsStartingFromThePeriodStartOnPass(int days, bool passes)
+        {
+            CafeSetup.INSTANCE.PeriodStartDate = PeriodStart;
+            var expected = (passes, passes ? null : string.Format(Properties.Resources.RMSGuiUtilAssertDateErrorMask, PeriodStart));
+            using (var period = new PeriodControl { DateFrom = PeriodStart.AddDays(days) })
+                Assert.Equal(expected, Check(() => RMSGuiUtil.AssertDate(period)));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 5, 14, 7, 0, "05.03.24", "05.03.24 14:07", "14:07")]
+        [InlineData(2009, 1, 1, 0, 0, 0, "01.01.09", "01.01.09 00:00", "00:00")]
+        [InlineData(2000, 12, 31, 23, 59, 59, "31.12.00", "31.12.00 23:59", "23:59")]
+        [InlineData(2024, 7, 9, 12, 5, 30, "09.07.24", "09.07.24 12:05", "12:05")]
+        public void FormatsUseTwoDigitYearsAndTheTwentyFourHourClock(int year, int month, int day, int hour, int minute, int second, string dateText, string dateTimeText, string timeText)
+        {
+            // Midnight must read 00:00 rather than 12:00, and seconds are cut off, never rounded
+            // up into the next minute.
+            var date = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(dateText, RMSGuiUtil.FormatDate(date));
+            Assert.Equal(dateTimeText, RMSGuiUtil.FormatDateTime(date));
+            Assert.Equal(timeText, RMSGuiUtil.FormatTime(date));
         }
     }
 }
